When e-mail notification is on, the alarm generator joins all queued alert files into one message body with nothing between them. Alerts come out in whatever order the directory listing gives, not the order they were queued. A file without a trailing newline runs straight into the next alert. Nothing in the mail says when each alert was raised or which file it came from. The daily digest should list alerts oldest first, each under a short heading with its queue time and file name. Empty alerts should still add nothing, and a queue of only empty files should still send no mail.

Today `onPulse`, when e-mail is enabled, calls `Directory.GetFiles(_cfg.AlertQueueDir, "*.txt")` and passes each path in turn to `appendAlertToMessage`. That method opens the file with `FileShare.None`, appends `r.ReadToEnd()` to the shared `StringBuilder` and then deletes the file. The alert text goes in raw. There is no separator, no heading and no ordering. Because the mail only goes out once per 24-hour window, a single message can hold a whole day's alerts glued together. The reader cannot tell where one ends and the next begins, or which came first. The listing order from `GetFiles` is not guaranteed to be chronological, and on most file systems it follows the names.

What I want is a readable digest. The queued files should be sorted by their last write time, oldest first. Each alert should be preceded by a heading line with that time and the file's name. Alerts should be separated by a blank line, and each one should end with a newline even if the file did not. All of this belongs in this class, because it alone turns queue files into mail text.

To sort by time I need the file metadata and not just the paths. So I switch the listing to `new DirectoryInfo(_cfg.AlertQueueDir).GetFiles("*.txt")`, which the discard branch already uses in the same form, and sort the resulting `FileInfo[]` with `Array.Sort` and a `Comparison<FileInfo>`. The comparison helper orders by `LastWriteTimeUtc`. I use UTC so a daylight-saving change inside the window cannot reorder alerts. It falls back to an ordinal, case-insensitive name comparison so that two files written in the same tick always sort the same way. I wrap the method in `new Comparison<FileInfo>(...)`, in the same explicit style the constructor uses for `Pulse.PulseHandler`. `FileInfo` objects from `GetFiles` carry the timestamps read during enumeration. Sorting therefore touches no further disk state, and a file that vanishes before it is read simply fails its open as it does today.

`appendAlertToMessage` now takes the `FileInfo` rather than a path. It is private and static, so no other code depends on its signature. It opens `file.FullName` exactly as before. The important difference is that it reads the text into a local first and only then writes to `body`. The heading must never appear for a file whose open failed. Such a file stays queued, as the existing comment describes, and should contribute nothing. The heading shows `LastWriteTime` in local time, formatted with a fixed pattern under the invariant culture, because the rest of the mail text is built with the invariant culture too. I keep that pattern in a constant beside the fields.

Empty files are the edge case that needs care. Today an empty alert appends nothing, and if every queued file is empty, `body.Length` stays 0. In that case no mail is sent, no time is saved, and the files are still deleted. If I put a heading on every file unconditionally, an all-empty queue would produce a mail made only of headings and would also start the 24-hour window. So the heading, separator and text are appended only when the text is non-empty, and the file is deleted either way, as now. The `body.Length > 0` check in `onPulse` then keeps its present meaning.

The count passed to `Properties.Resources.EmailAlert` stays `files.Length`. The array is the same set of files, only reordered. It still includes files that failed to read, and the comment above it stays true. I extend that comment to mention the sort. The subject line, the template arguments and the timing of `_state.Save()` do not change. The discard branch for e-mail off is untouched. I also update the file's header comment so that it describes the new ordering and headings.

An example shows the difference. Suppose the queue holds `a.txt`, last written at 10:05 with the text "disk full" followed by CRLF, and `b.txt`, last written at 09:00 with "service stopped" and no trailing newline. Under the present lines, with a name-ordered listing, the body is "disk full", CRLF, "service stopped". The two alerts are in reverse order of occurrence and have no times. Under the new lines the body begins with a heading line for `b.txt` at 09:00:00 and "service stopped" followed by a newline the code adds. Then comes a blank line, the heading for `a.txt` at 10:05:00, and "disk full" with its own CRLF, with no extra newline added. The count passed to the template is 2 in both cases.

A second example: a queue holding only an empty `c.txt`. Today the read yields "", the file is deleted, the body is empty and no mail goes out. Under the new lines it is the same, because the empty text skips the heading. This is exactly what a test should pin down, alongside the ordering case.

Tests should also cover three more things. Two files with the same write time should come out in name order. A file held open by another handle should leave no heading in the body and should remain in the queue. Text without a trailing newline should not merge with the next heading.

@@ -2,8 +2,9 @@
  * Batches queued alert text files into at most one notification per 24 hours. The constructor
  * loads the last-notification time from a state file and registers onPulse with the Pulse. A pulse
  * with more than 60000 elapsed checks the 24-hour window. If email is off, it discards the queued
- * *.txt files; if email is on, it reads, deletes and mails them as one message. The time is saved
- * only after a mail is sent, so with email off the window check passes on every qualifying pulse.
+ * *.txt files; if email is on, it reads, deletes and mails them as one message, oldest alert
+ * first, each under a heading line with its queue time and file name. The time is saved only
+ * after a mail is sent, so with email off the window check passes on every qualifying pulse.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 
         Config _cfg;
         AlarmGeneratorState _state;
+
+        // Format of the queue time shown in the heading above each alert in a notification mail.
+        const string AlertTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         // <summary>
         //  construct and initialize the alarm generator using a state file in the configured
@@ -55,9 +59,11 @@
                     else {
                         StringBuilder body = new StringBuilder();
                         // files.Length is the count passed to the message template, and it
-                        // includes any file that failed to read.
-                        string[] files = Directory.GetFiles(_cfg.AlertQueueDir, "*.txt");
-                        foreach (string file in files)
+                        // includes any file that failed to read. The files are sorted by last
+                        // write time so that the mail lists alerts in the order they were queued.
+                        FileInfo[] files = new DirectoryInfo(_cfg.AlertQueueDir).GetFiles("*.txt");
+                        Array.Sort(files, new Comparison<FileInfo>(compareByWriteTime));
+                        foreach (FileInfo file in files)
                             appendAlertToMessage(body, file);
 
                         if (body.Length > 0) {
@@ -77,18 +83,46 @@
             return false;
         }
 
-        static void appendAlertToMessage(StringBuilder body, string filename) {
+        static void appendAlertToMessage(StringBuilder body, FileInfo file) {
             try {
                 // FileShare.None makes the open fail while another handle holds the file. The
                 // exception is swallowed and the file stays queued, because deletion only follows
-                // a successful read.
-                using (TextReader r = new StreamReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))) {
-                    body.Append(r.ReadToEnd());
+                // a successful read. The text is read in full before anything is appended, so a
+                // failed read leaves no heading behind.
+                string text;
+                using (TextReader r = new StreamReader(File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.None))) {
+                    text = r.ReadToEnd();
                 }
-                File.Delete(filename);
+                // An empty alert adds nothing to the message, so a queue holding only empty
+                // files still produces no mail.
+                if (text.Length > 0) {
+                    if (body.Length > 0)
+                        body.Append(Environment.NewLine);
+                    body.Append("--- ");
+                    body.Append(file.LastWriteTime.ToString(AlertTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+                    body.Append(" ");
+                    body.Append(file.Name);
+                    body.Append(" ---");
+                    body.Append(Environment.NewLine);
+                    body.Append(text);
+                    if (!text.EndsWith("\n"))
+                        body.Append(Environment.NewLine);
+                }
+                File.Delete(file.FullName);
             }
             catch {
             }
         }
+
+        // <summary>
+        //  order queued alert files oldest first by last write time, falling back to the file
+        //  name so that files written in the same instant keep a stable order.
+        // </summary>
+        static int compareByWriteTime(FileInfo a, FileInfo b) {
+            int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            if (result == 0)
+                result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
     }
 }
